The spin round treats every spring-back notification as if it came from a different line. If one line reports its spring twice in a round, the round counts as fully sprung while another line is still moving, and it can settle too early. Settlement should wait until each line has sprung back at least once, and repeated reports from the same line should make no difference.

Settlement depends on two things: AfterSpin saying that all lines have stopped, and every line having sprung back. The second is tracked by linesSprung, a plain counter that NextStep zeroes and lineSprung increments on each call. lineSprung receives lineIdx but never looks at it, so what is measured is the number of notifications, while the comparison with slotMachine.AllLines.Length treats it as the number of lines. The two agree only as long as each line reports exactly once.

Take three lines and springs arriving as 0, 0, 1. Today the counter goes 1, 2, 3, so on the third call it equals AllLines.Length and lineSprung unsubscribes itself, although line 2 has not sprung. If AfterSpin has already run, the round settles right there; if not, AfterSpin finds the counter at 3 and settles when it runs. Line 2's own spring then arrives with nobody listening. The comment above the field says a line's tiles are only in place once its spring ends, so settling at that moment works on a line that is still moving. Whether a line really does raise its spring twice in a round still has to be checked on the sending side, but this state is handed the index and should not depend on that.

I want to remember which lines have sprung. A set of indices does this directly: Add returns false for a line already recorded, which is the case to ignore, and Count is then the number of distinct lines. A bool array alongside the counter would also work, but it would need sizing to AllLines, would leave two pieces of state to reset together, and would use the incoming index as an array position. The set only needs the indices to differ from line to line, which the parameter name strongly suggests they do. With the same 0, 0, 1 sequence the set holds 1, 1, then 2 entries, the handler stays subscribed, and only the spring from line 2 brings it to 3.

The reset in NextStep has to empty the set, otherwise the second round would start with every line already recorded and would never complete through lineSprung. AfterSpin and lineSprung must ask the same question, so I put the comparison in one small helper that both call. The check for a destroyed slot machine stays ahead of the recording, and the order of stop and spring remains free. For an ordinary round of 0, 1, 2 the set grows 1, 2, 3 just as the counter does, so settlement happens at the same moment as now.

A test should send a repeated spring for one line, both before and after AfterSpin, and check that settlement waits for the missing line and then happens once. It should also play a second round straight afterwards to pin down the reset, and cover the ordinary sequence with stops arriving before and after the last spring.

@@ -35,7 +35,8 @@
     public bool levelUp;
 
     // line停下(SingleLineFinishSpin)后还要回弹, 回弹结束(SingleLineStopSpring)时它的tile才到位
-    private int linesSprung;
+    // 记下这一轮已经回弹完的line, 同一条line重复回弹只算一次
+    private readonly System.Collections.Generic.HashSet<int> sprungLines = new System.Collections.Generic.HashSet<int>();
     private bool allLinesStopped;
     #endregion
 
@@ -61,7 +62,7 @@
         {
             SpinProcess = 0;
             levelUp = false;
-            linesSprung = 0;
+            sprungLines.Clear();
             allLinesStopped = false;
             // This subscription is made every round, and lineSprung unsubscribes itself after the
             // last spring, so it doesn't pile up.
@@ -96,10 +97,16 @@
         allLinesStopped = true;
         // If every line has already sprung, settle now; otherwise lineSprung settles on the last
         // spring.
-        if (linesSprung == slotMachine.AllLines.Length)
+        if (everyLineSprung())
         {
             settleWhenDiamondsSlid();
         }
+    }
+
+    // 这一轮每条line都至少回弹过一次
+    private bool everyLineSprung()
+    {
+        return sprungLines.Count == slotMachine.AllLines.Length;
     }
 
     private void lineSprung(int lineIdx)
@@ -110,8 +117,12 @@
             GameEventHandler.Instance.onSingleLineStopSpring -= lineSprung;
             return;
         }
-        linesSprung++;
-        if (linesSprung == slotMachine.AllLines.Length)
+        // A repeated spring of the same line must not stand in for a line that is still moving.
+        if (!sprungLines.Add(lineIdx))
+        {
+            return;
+        }
+        if (everyLineSprung())
         {
             GameEventHandler.Instance.onSingleLineStopSpring -= lineSprung;
             // Settle here only if AfterSpin already ran; otherwise AfterSpin will do it.
